While a load or its catch-up is running, the copied object pass replaces ZNetScene.CreateObjectsSorted outright. If that copy ever throws, the exception leaves the prefix and, probably, the scene update that called it. The original never runs in its place, and the same failure repeats on every call for as long as the load lasts. Nearby objects then stop being created. When the copy fails, the game should fall back to the stock object pass for the rest of the session and log the failure once. Other code should also be able to ask whether this fallback has happened.

Today `First` is a first-priority prefix on `CreateObjectsSorted`. Once `_ready` is set, the plugin is enabled and `LoadMode` is active or catching up, it calls `Ours`, the snapshot copy, increments `Passes` and returns false so the original body is skipped. Nothing guards the call to `Ours`. An exception thrown inside the copy therefore propagates straight out of the prefix. Harmony does not swallow prefix exceptions, so the patched `CreateObjectsSorted` throws to its caller. Because the copy is a frozen snapshot of the original plus whatever transpilers were applied at install time, a mismatch with state that changed later is a plausible way for it to fail.

The consequence is worse than one lost frame. Nothing in `First` remembers the failure, so on the next call every gate passes again, `Ours` runs again, and it most likely throws again. Object creation stays broken until `LoadMode` drops both `Active` and `CatchingUp`, and if catching up depends on objects being created, that may never happen. The original method is right there and would work, but the prefix never gives it the chance.

What I want is a one-way switch. The first time the copy throws, the prefix records the fault, logs one warning in the same `[vcp]` style the install path already uses, and returns true so the original runs for that very call. From then on the gate at the top of `First` sees the fault and returns true immediately, like the other failed gates. The original and any later prefixes keep running for the rest of the session. I expose the state as an `internal static bool Faulted` with a private setter, matching how `Passes` is exposed, so the takeover code or a status display can report it later.

I considered retrying the copy on the next call, or allowing a few failures before giving up. A snapshot copy has no way to heal itself, though. A failure caused by drifted state or a bad transpiler in the snapshot repeats on every call, and retrying would only spam the log and waste frames during the load. A single permanent fallback is simpler and easier to reason about. I also considered clearing `_ready` instead of adding a new flag. That would blur two different meanings, "never installed" and "installed but failed", and the comments on `_ready` and in the `Ours` stub describe it only as the install guard, so I keep it that way.

The `ref int created` parameter needs thought. `Ours` writes through the same reference the caller passed, so any objects the copy created before throwing are already counted in `created`. I leave that value alone rather than restoring the entry value. The original then continues with an accurate count toward `maxCreatedPerFrame` and does not exceed the per-frame budget. It probably skips ZDOs that already have instances, but I still have to check that this holds for the game's version of the method. If it does not, a rare duplicate on the single faulting frame is still far better than the current endless failure.

`Passes` is incremented only after a successful copy run, so a faulting call does not count as a pass. That keeps the counter's meaning unchanged. The `!__runOriginal` handling and the other gates stay exactly as they are. The new `Faulted` check sits next to `_ready` in the same condition, so the existing comment, "Each failed gate returns true", stays accurate. The header comment and the class summary both state unconditionally that the copy runs in place of the original during a load, and that is no longer true after a fault, so both need a sentence about the fallback.

An example: `LoadMode.Active` is true, the plugin is enabled, `created` enters as 0 with `maxCreatedPerFrame` of 10, and `Ours` throws a NullReferenceException after creating 3 objects. Under the present lines the exception leaves `First`, `created` is 3 in the caller's frame but the caller is unwinding, `Passes` is unchanged, and the next frame does the same. Under the new lines `Faulted` becomes true and one warning naming the base exception's message is logged. `First` returns true with `created` at 3, so the original creates up to 7 more this frame. Every later call returns true at the first gate without touching `Ours`.

A second example: the copy never throws. Behaviour is identical to today. `Ours` runs, `Passes` goes up by one and `First` returns false. `Faulted` stays false, and the try block adds no observable difference.

A test should pin down three things. A throwing copy leads to exactly one warning and a true return with `created` carrying the copy's partial count. `Passes` does not move on that call. Later calls return true without invoking the copy even while `LoadMode` remains active.

@@ -4,6 +4,8 @@
  * of the original. A snapshot reverse patch copies the original together with the transpilers
  * already applied to it. The copy is made before the prefix is added. Install must finish both
  * steps before _ready is set, and until then the prefix lets every call through.
+ * If the copy throws while it runs, the prefix logs that once, lets the original finish that
+ * call and sends every later call to the original for the rest of the session.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -12,7 +14,8 @@
 namespace SteadyFrame.SceneStreaming
 {
     // While a load or its catch-up is in progress, a snapshot copy of CreateObjectsSorted
-    // runs ahead of every other prefix and the original is skipped.
+    // runs ahead of every other prefix and the original is skipped, unless the copy has
+    // failed once, after which the original runs again.
     internal static class QueueShare
     {
         /// <summary>
@@ -22,6 +25,12 @@
         private static bool _ready;
 
         internal static long Passes { get; private set; }
+
+        /// <summary>
+        /// Set when the copy has thrown during a pass. From then on First lets every call through
+        /// to the original, so one bad pass does not stop object creation for the rest of the session.
+        /// </summary>
+        internal static bool Faulted { get; private set; }
 
         internal static bool Install(Harmony harmony)
         {
@@ -72,13 +81,28 @@
             // Each failed gate returns true, so the original and later prefixes run. If
             // __runOriginal is false, an earlier prefix has already chosen to skip, and that
             // choice is kept.
-            if (!_ready || !__runOriginal
+            if (!_ready || Faulted || !__runOriginal
                 || SteadyFramePlugin.Cfg == null
                 || !SteadyFramePlugin.Cfg.Enabled.Value
                 || (!SteadyFrame.Transitions.LoadMode.Active && !SteadyFrame.Transitions.LoadMode.CatchingUp))
                 return true;
 
-            Ours(__instance, currentNearObjects, maxCreatedPerFrame, ref created);
+            try
+            {
+                Ours(__instance, currentNearObjects, maxCreatedPerFrame, ref created);
+            }
+            catch (System.Exception e)
+            {
+                // The copy is a fixed snapshot, so a failure would repeat on every call. Hand this
+                // call and all later ones to the original. created keeps what the copy already
+                // counted, so the original stays within maxCreatedPerFrame.
+                Faulted = true;
+                SteadyFramePlugin.Log.LogWarning(
+                    "[vcp] the copy of CreateObjectsSorted failed, the original takes over from now on: "
+                    + e.GetBaseException().Message);
+                return true;
+            }
+
             Passes++;
             // Returning false skips the original body, and created carries the copy's count back
             // through the ref.
